The dungeon floor tests check the layout closely only at level 0. At level 9 they count tiles and look for the right shop and treasure room. At levels 16 and 17 they look only for those two rooms. A larger floor with two tiles on one cell, a misplaced corner or badly hidden keys would still pass. Even level 0 never checks two of its corners, or that side tiles lie on their own edge. Every tested level should meet the same layout and key rules, with every existing check kept, so that breakage on larger floors is caught.

The level 0 test already holds a good description of a sound floor: one tile per cell, a spacing of 10, corners where they belong, the shop in the inner columns and the treasure room in the inner rows. The trouble is that this description is written with literals such as 25, 30 and 40 inside one test, so nothing else can use it. The larger floors get much weaker treatment, although a bigger grid gives the generator more chances to go wrong.

At level 9 the present lines check that LoadingScript.rooms is 49 and that 49 copies sit at y == 0. That is a count, not a layout. Suppose the generator puts two tiles on cell (20, 20) and none on (20, 30). There are still 49 copies, so the count passes and the hole goes unnoticed. With a distinct-cell check for a side of 7, the same floor yields 48 cells against an expected 49 and fails.

Levels 16 and 17 are looser still. Each pass through the loop asks only for one TRoom5 and one VenderA4. A floor with half its tiles missing satisfies that as long as those two copies exist, and nothing in the loop reads LoadingScript.rooms at all.

Level 0 has gaps of its own. It looks at (0, 0) and (40, 40), and leaves (0, 40) and (40, 0) alone. If the top-left and bottom-right corner prefabs were swapped, every present assertion about cells would still hold. In the same way, a sideLeft tile at x 40 has a legal cell and a legal spacing, so the grid check accepts it even though its wall faces the wrong way.

The natural move is to lift the rules out of the first test and state them in terms of the side length. With tiles 10 apart, the last column and row lie at (side - 1) * 10. For a side of 5 that gives 40, and the inner range becomes 10 to 30, exactly the numbers the first test uses now. For a side of 7 it gives 60 and an inner range of 10 to 50. Level 0 therefore loses nothing while the larger floors gain the whole set.

I considered copying the block into each test with new literals. That would be quick, but it leaves three descriptions of one idea to drift apart, and the larger floors are already checked less than the small one. I also considered turning the tests into one theory over levels. The tiers differ by level and level 0 has its own darkRoom arithmetic, so a theory would need a row of special cases. Shared assertions called from the existing tests keep each test's own concern readable.

For the sides I assert in one direction only: a sideTop tile must be on the top row, a sideBot or sideBotB tile on the bottom row, and so on. I do not claim that every top-row cell holds a sideTop tile, because the beam switch may sit there, and the generator also receives several bigRoom families whose placement I should not guess at. The filler families get the opposite rule: they must be off all four edges. This rests on what the family names say, which the generator probably follows, and it still has to be confirmed by running the tests.

The two extra corners follow from the same orientation that the present comment records, with x growing rightward and z upward. Top-left is then (0, last) and bottom-right is (last, 0). Because Kind trims the trailing digits, either variant of a corner satisfies the check, so the random choice between variants does not matter.

The shop lookup needs some care. At level 0 the present test demands a Kind of exactly "Vender", while at higher levels the trimmed name is "VenderA". A shared lookup has to accept both, which on its own would loosen level 0. I keep the exact comparison in the level 0 test, so a VenderA2 on the first floor still fails there. The treasure room has no such problem, since TRoom, TRoom3 and TRoom5 all trim to "TRoom".

The keys deserve the same sharing. The first test advances two frames, expects three keys, and requires that none is over the start corner or the shop. These are inequality checks, so a key at (15, 10), between two cells, or at (500, 0), off the floor entirely, passes today. I also want each key to stand on a cell that the floor has. Both examples then fail, and the comparison with the shop's cell starts to mean something.

That brings up ordering. The layout has to be read before the frames advance, because a key that happens to lie at y == 0 would otherwise be counted as a floor tile. For the key check I collect the floor's cells first and advance afterwards. The darkRoom copies are a related matter: the floor filter keeps only y == 0, so they must stay off that plane, and a copy that came down to it would raise the count above the number of cells.

For levels 16 and 17 I do not have a floor size to state with confidence, and I would rather not invent one. LoadingScript.rooms gives the number of cells, so I can take the rounded square root as the side and let the layout check compare side times side with the reported number again. If the generator reported 50, the side would round to 7 and 49 against 50 would fail. Levels 0 and 9 keep their literal 25 and 49, so those sizes stay pinned and not merely self-consistent. That the fifth act's floor is square is probably true given the two known sizes, but it needs a run to confirm it.

Failure messages matter more once one assertion serves several floors. For the spacing, edge and filler rules I pass the tile's full name and its cell, so a misplaced wall reads like "sideLeft1(Clone) at 60, 30" and not a bare false. The count and corner checks compare values, and xUnit already prints both sides of those. I also keep the logged-error check with the keys, so the larger floors pick it up too.

The beam switch and the 23 darkRoom copies stay in the level 0 test. Their numbers are established only for that floor, and I see no firm ground for stretching them to a grid that may also use big rooms. What the tests should pin down is the part that holds for a floor of any size: complete and distinct cells, correct corners, walls on their own edges, the shop and treasure room away from the ends, and three keys that really lie on the floor.

@@ -3,7 +3,8 @@
  * advancing frames or time, and inspecting the copies the game code instantiated. Generator gives
  * a RandomGenerationCode named placeholder prefabs for every tile family. Spawned collects the
  * instantiated objects, Kind reduces each one to its prefab family, and Tile maps it to an x/z
- * grid cell, so the assertions can talk about rooms by family and cell. Player.dunglvl is set
+ * grid cell, so the assertions can talk about rooms by family and cell. AssertFloorLayout and
+ * AssertKeysHidden hold every floor size to the same rules. Player.dunglvl is set
  * before each build because the floor size and the shop and treasure variants depend on it, as the
  * level 0, 9, 16 and 17 tests show. The remaining tests cover PrefabSwap, the switch pistons,
  * BigRoomPiston, corridor chaining and per-act art.
@@ -100,32 +101,85 @@
 	/// </summary>
 	private static Vector2 Tile(GameObject g) { return new Vector2(g.transform.position.x, g.transform.position.z); }
 
+	/// <summary>
+	/// The floor's own tiles, the copies at y == 0. The darkRoom copies must sit off that plane,
+	/// or AssertFloorLayout would count more tiles than cells.
+	/// </summary>
+	private static List<GameObject> Floor() { return Spawned().Where(g => g.transform.position.y == 0).ToList(); }
+
+	// The one shop on the floor, whichever tier it is.
+	private static GameObject Shop() { return Floor().Single(r => Kind(r).StartsWith("Vender")); }
+
+	private static string KindAt(float x, float z) { return Kind(Floor().Single(r => Tile(r) == new Vector2(x, z))); }
+
+	// The rules for a floor of side × side cells. Call it before advancing frames, since a key
+	// could otherwise be taken for a floor tile.
+	private static void AssertFloorLayout(int side)
+	{
+		List<GameObject> rooms = Floor();
+		// Tiles are spaced 10 apart from 0, so the last column and the last row lie here.
+		float last = (side - 1) * 10;
+		Assert.Equal(side * side, LoadingScript.rooms);
+		Assert.Equal(side * side, rooms.Count);
+		// Distinct cells prove that no two tiles share a grid position.
+		Assert.Equal(side * side, rooms.Select(Tile).Distinct().Count());
+		// x grows rightward and z grows upward.
+		Assert.Equal("cornerBL", KindAt(0, 0));
+		Assert.Equal("cornerBR", KindAt(last, 0));
+		Assert.Equal("cornerTL", KindAt(0, last));
+		Assert.Equal("cornerTR", KindAt(last, last));
+		foreach (GameObject r in rooms) {
+			Vector2 cell = Tile(r);
+			string where = r.name + " at " + cell.x + ", " + cell.y;
+			Assert.True(cell.x % 10 == 0 && cell.x >= 0 && cell.x <= last && cell.y % 10 == 0 && cell.y >= 0 && cell.y <= last, where);
+			// A side tile belongs on its own edge, and a filler on none. Other families may
+			// stand on an edge too, so the edges are not required to hold side tiles only.
+			switch (Kind(r)) {
+				case "sideLeft": Assert.True(cell.x == 0, where); break;
+				case "sideRight": Assert.True(cell.x == last, where); break;
+				case "sideTop": Assert.True(cell.y == last, where); break;
+				case "sideBot":
+				case "sideBotB": Assert.True(cell.y == 0, where); break;
+				case "filler":
+				case "fillerB": Assert.True(cell.x > 0 && cell.x < last && cell.y > 0 && cell.y < last, where); break;
+			}
+		}
+		// The shop stays in the inner columns, and the treasure room in the inner rows by z.
+		Assert.InRange(Tile(Shop()).x, 10, last - 10);
+		Assert.InRange(Tile(rooms.Single(r => Kind(r) == "TRoom")).y, 10, last - 10);
+	}
+
+	private static void AssertKeysHidden()
+	{
+		List<Vector2> cells = Floor().Select(Tile).ToList();
+		Vector2 shop = Tile(Shop());
+		// The keys appear only after two more frames, so they are placed after the floor is laid,
+		// not during the build.
+		World.Frames(2);
+		List<GameObject> keys = Spawned().Where(g => Kind(g).StartsWith("key")).ToList();
+		Assert.Equal(3, keys.Count);
+		// Keys are compared by grid cell only, so a key above the start corner or the shop still
+		// fails. Each must also stand on a cell that the floor has.
+		Assert.All(keys, k => Assert.Contains(Tile(k), cells));
+		Assert.All(keys, k => Assert.NotEqual(new Vector2(0, 0), Tile(k)));
+		Assert.All(keys, k => Assert.NotEqual(shop, Tile(k)));
+		// World.Log entries beginning with "error" record logged errors, so this catches failures
+		// that did not throw.
+		Assert.DoesNotContain(World.Log, l => l.StartsWith("error"));
+	}
+
 	[Fact]
 	public void FirstLevelLaysAFiveByFiveFloorAndHidesThreeKeys()
 	{
 		Player.dunglvl = 0;
 		RandomGenerationCode gen = Generator();
-		// Filtering on y == 0 keeps only floor tiles. The darkRoom copies counted below must sit
-		// off that plane, or this count would be above 25.
-		List<GameObject> rooms = Spawned().Where(g => g.transform.position.y == 0).ToList();
 		// At level 0 the floor is a 5 × 5 grid, and LoadingScript.rooms reports all 25 cells.
 		Assert.Equal(25, LoadingScript.rooms);
-		Assert.Equal(25, rooms.Count);
-		// Distinct cells prove that no two tiles share a grid position.
-		Assert.Equal(25, rooms.Select(Tile).Distinct().Count());
-		// Tiles are spaced 10 apart from 0 to 40, giving five columns and five rows.
-		Assert.All(rooms, r => Assert.True(r.transform.position.x % 10 == 0 && r.transform.position.x <= 40 && r.transform.position.z % 10 == 0 && r.transform.position.z <= 40));
-		// Cell (0, 0) takes a bottom-left corner and (40, 40) a top-right one, so x grows
-		// rightward and z grows upward.
-		Assert.Equal("cornerBL", Kind(rooms.Single(r => Tile(r) == new Vector2(0, 0))));
-		Assert.Equal("cornerTR", Kind(rooms.Single(r => Tile(r) == new Vector2(40, 40))));
-		GameObject shop = rooms.Single(r => Kind(r) == "Vender");
-		GameObject treasure = rooms.Single(r => Kind(r) == "TRoom");
-		GameObject beam = rooms.Single(r => Kind(r).StartsWith("beamSwitch"));
-		// The shop stays in the inner columns (x from 10 to 30), and the treasure room stays in
-		// the inner rows by z.
-		Assert.InRange(Tile(shop).x, 10, 30);
-		Assert.InRange(Tile(treasure).y, 10, 30);
+		AssertFloorLayout(5);
+		GameObject shop = Shop();
+		// The first floor has the plain shop, not one of the VenderA tiers.
+		Assert.Equal("Vender", Kind(shop));
+		GameObject beam = Floor().Single(r => Kind(r).StartsWith("beamSwitch"));
 		// The beam switch sits on the top row or the right column. Its Kind is "beamSwitchR" or
 		// "beamSwitchT", which is why StartsWith is used.
 		Assert.True(Tile(beam).x == 40 || Tile(beam).y == 40);
@@ -136,18 +190,7 @@
 		Assert.DoesNotContain(Tile(shop), dark.Select(Tile));
 		Assert.DoesNotContain(Tile(beam), dark.Select(Tile));
 
-		// The keys appear only after two more frames, so they are placed after the floor is laid,
-		// not during the build.
-		World.Frames(2);
-		List<GameObject> keys = Spawned().Where(g => Kind(g).StartsWith("key")).ToList();
-		Assert.Equal(3, keys.Count);
-		// Keys are compared by grid cell only, so a key above the start corner or the shop still
-		// fails.
-		Assert.All(keys, k => Assert.NotEqual(new Vector2(0, 0), Tile(k)));
-		Assert.All(keys, k => Assert.NotEqual(Tile(shop), Tile(k)));
-		// World.Log entries beginning with "error" record logged errors, so this catches failures
-		// that did not throw.
-		Assert.DoesNotContain(World.Log, l => l.StartsWith("error"));
+		AssertKeysHidden();
 	}
 
 	[Fact]
@@ -171,12 +214,14 @@
 		List<string> kinds = Spawned().Select(Kind).ToList();
 		Assert.Equal(49, LoadingScript.rooms);
 		Assert.Equal(49, Spawned().Count(g => g.transform.position.y == 0));
+		AssertFloorLayout(7);
 		// Kind trims the tier digit, so "VenderA" matches VenderA2 to VenderA4. The Single on the
 		// full name pins tier 3.
 		Assert.Contains("VenderA", kinds);
 		Assert.Contains("TRoom", kinds);
 		Assert.Single(Spawned(), g => g.name == "VenderA3(Clone)");
 		Assert.Single(Spawned(), g => g.name == "TRoom3(Clone)");
+		AssertKeysHidden();
 	}
 
 	[Fact]
@@ -190,6 +235,10 @@
 			Generator();
 			Assert.Single(Spawned(), g => g.name == "TRoom5(Clone)");
 			Assert.Single(Spawned(), g => g.name == "VenderA4(Clone)");
+			// The side comes from the reported cell count. AssertFloorLayout squares it again, so
+			// a count that is not a square fails.
+			AssertFloorLayout((int)Math.Round(Math.Sqrt(LoadingScript.rooms)));
+			AssertKeysHidden();
 		}
 	}
 
